The Grid Columns pane can only be driven with the mouse. To jump to a column in its source grid you must double-click its row. A user who types a name into the filter box cannot get from there to the column without reaching for the mouse.

The pane should work from the keyboard as well. Enter on a row of the list, or Enter in the filter box, should do what a double-click does today. The Down arrow in the filter box should move into the list. All other keys and the mouse behaviour should stay as they are.

Today the only way to act on a row is ColumnsGrid_DoubleClick. It returns when columnsGrid.CurrentRow is null. Otherwise it takes the bound ColumnInfo and builds a GridAccessor on ci.Grid to call SelectColumn(ci.ColumnIndex). That handler is probably wired up by the designer. The constructor already subscribes to the focused-grid, document and results events in code, but it attaches nothing to key handling. So the filter box and the list only react to the keys they handle by default.

Take the filter "Cust" with starts-with matching, which leaves CustomerId and CustomerName in the list. Pressing Enter in the filter box does nothing useful, because a single-line text box has no Enter action. Pressing Enter in the list, while no cell is being edited, only moves the current row down one place. Under the new code, Enter in the filter box acts on the grid's current row. After rebinding that is probably the first row, CustomerId, so its column gets selected in the grid it came from. Down moves focus into the list, and Enter there selects whichever row the user has moved to.

The first step is to pull the body of the double-click handler into one private method that works on the current row, keeping its null check. The double-click handler then just calls it. The two key handlers call the same method, so all three ways of selecting share one path. That includes the early return when the list is empty, which keeps a key press on an empty list from touching a missing row.

I attach the handlers in the constructor with += on columnsGrid.KeyDown and edFilter.KeyDown, next to the other event wiring, and leave the designer part alone. Overriding ProcessCmdKey on the whole user control is the other route the code suggests. I reject it because Enter would then be caught anywhere in the pane, including on the check boxes and radio buttons, where it has no meaning. Per-control KeyDown handlers keep the new behaviour to the two controls it is about. Both handlers come from standard Windows Forms, which the file already uses, so no new import is needed.

In the grid handler I react only to a plain Enter with no modifiers. I set both Handled and SuppressKeyPress so the grid does not also move the current row down after the jump. Without that, the row highlighted in the pane would no longer match the column just selected. Shift+Enter, Ctrl+Enter and every other key pass through untouched, so the grid's normal navigation stays as it is.

In the filter box, Enter also suppresses the key press so the text box does not beep. Down moves focus to columnsGrid only when the grid has rows. With an empty list the key is left alone and the caret stays where the user is typing. I do not change the filtering itself. FilterColumns, SortGridView and the header-click sort cycle stay as they are, so the first row after a sort is whatever the chosen order puts first, and Enter in the filter box acts on that.

The file header comment lists what leads into FilterColumns and RefreshData. I add one sentence saying that double-click and Enter select a column in its source grid, so the overview stays complete. The doc comment that sat on ColumnsGrid_DoubleClick moves to the new shared method, since that method now holds the GridAccessor call the comment describes.

A test builds the pane directly and checks that ColumnInfos is empty, so the constructor must keep working without a loaded document. That holds because the new wiring only subscribes handlers to controls that InitializeComponent has already created. A test should pin down three things. Constructing the pane still leaves ColumnInfos empty. Selecting with no current row is a no-op rather than an exception. A Shift+Enter key event on the grid is not marked handled.

@@ -4,7 +4,8 @@
  * settings, and in instance copies that the filtering reads. Check boxes, radio buttons, the
  * filter box, focused-grid and active-document changes all lead to FilterColumns, which rebuilds
  * FilteredCols, binds it and calls SortGridView. Result changes go through a timer to RefreshData,
- * which reloads ColumnInfos before filtering.
+ * which reloads ColumnInfos before filtering. Double-click, or Enter in the list or the filter box,
+ * selects the current row's column in its source grid; Down in the filter box moves into the list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         {
             InitializeComponent();
             columnsGrid.AutoGenerateColumns = false;
+
+            // Keyboard access: Enter in the list or in the filter box does what a double-click
+            // does, and Down in the filter box moves into the list.
+            columnsGrid.KeyDown += ColumnsGrid_KeyDown;
+            edFilter.KeyDown += EdFilter_KeyDown;
 
             IntOnlyCurDocument = OnlyCurDocument;
             IntOnlyFocusedGrid = OnlyFocusedGrid;
@@ -234,11 +240,16 @@
             FilterColumns();
         }
 
-        /// <summary>
-        /// Selects the double-clicked column in the grid it came from, through a GridAccessor on
-        /// ci.Grid.
-        /// </summary>
         private void ColumnsGrid_DoubleClick(object sender, EventArgs e)
+        {
+            SelectCurrentColumn();
+        }
+
+        /// <summary>
+        /// Selects the column of the current row in the grid it came from, through a GridAccessor
+        /// on ci.Grid; does nothing when there is no current row.
+        /// </summary>
+        private void SelectCurrentColumn()
         {
             if (columnsGrid.CurrentRow == null)
             {
@@ -247,6 +258,40 @@
             ColumnInfo ci = (ColumnInfo)columnsGrid.CurrentRow.DataBoundItem;
             GridAccessor gr = new GridAccessor(ci.Grid);
             gr.SelectColumn(ci.ColumnIndex);
+        }
+
+        private void ColumnsGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                // Handled keeps the grid from moving the current row down after the jump.
+                SelectCurrentColumn();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void EdFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    SelectCurrentColumn();
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Down:
+                    // With an empty list the caret stays in the filter box.
+                    if (columnsGrid.Rows.Count > 0)
+                    {
+                        columnsGrid.Focus();
+                        e.Handled = true;
+                    }
+                    break;
+            }
         }
 
         /// <summary>
